Predicate expressions can only be joined with And. A filter that needs "either of these" or "none of that" has to be written out again as one lambda, or joined by hand, and then it is easy to leave the second body pointing at a parameter the new lambda does not declare. A condition written for a customer also cannot be reused on an order that holds a customer.

Callers should be able to write left.Or(right), predicate.Not() and predicate.On(o => o.Customer), each giving an ordinary predicate lambda that compiles and combines further. And must keep its present result.

And is the only way to compose predicates here. It takes two lambdas of the same type, rewrites the right body so that it uses the left lambda's parameter, joins the bodies with Expression.AndAlso and wraps the result in a lambda over the left parameters. The rewriting is the part that matters, because two separately written lambdas never share a parameter object, even when both call it x.

That knowledge is locked inside And. Take x => x.Age > 17 on the left and y => y.Active on the right. And gives x => x.Age > 17 && x.Active, which is right. For "either", left.Or(right) does not compile today. Someone who writes Expression.OrElse over the two bodies and reuses the left parameters gets x.Age > 17 || y.Active with y undeclared, and compiling that lambda fails. The replacer that would prevent it is a private nested class, so they cannot borrow it.

The first step is to move the rewriting and wrapping out of And into a private Combine that takes the joining operator as a delegate. And then passes Expression.AndAlso and Or passes Expression.OrElse. I prefer this to copying the two statements into Or, because the parameter handling is the subtle bit and should live once. For And the tree is the same as now: same operator, same operand order, same left parameters. For the example above, Or gives x => x.Age > 17 || x.Active.

I choose OrElse over the bitwise Or factory for the reason And already uses AndAlso. The right side must run only when the left side has not settled the answer. A predicate such as "name is null, or name is short" relies on that, and the bitwise form would evaluate the second half on a null name.

Not is simpler. There is one lambda, so nothing needs rewriting: it negates the body and keeps the parameters. It could be left to callers, but then "none of that" would still mean unpacking Body and Parameters by hand, which is exactly the awkwardness the task describes.

Expression already has static methods called And, Or and Not, and Expression<T> inherits them, so I check that the extension calls still bind. The static Or needs at least two arguments and the static Not at least one, while left.Or(right) supplies one and predicate.Not() supplies none. No inherited method is applicable, so the compiler goes on to the extension methods. And already depends on the same rule.

On covers the remaining gap. Given c => c.Active and the selector o => o.Customer, it puts the selector's body wherever c stands and builds the lambda over the selector's parameter, giving o => o.Customer.Active. An alternative is Expression.Invoke on the predicate, which needs no rewriting, but it leaves an invocation node in the tree that query translators often cannot handle. Substitution yields the tree someone would have written by hand. It does require the replacer to accept any expression as its target, so its second field and constructor argument widen from ParameterExpression to Expression. And and Or still pass a parameter there, which remains valid. The replacer's visiting method should need no change, since a visitor returns Expression anyway, though I still have to confirm that when I build.

One case needs care. A selector may return something more derived than the predicate's parameter, and for a reference conversion the lambda body can carry no conversion node. With (object v) => v == null applied to a string property o.Code, the body has type string while v has type object. Dropping a string operand into the comparison makes the visitor rebuild it against different operand types, and an operator could then be looked up for string instead of object. So when the types differ, On wraps the body in a conversion to the parameter's type, and the comparison sees object as it did before. When the types match, as with Customer, no extra node appears.

Two consequences of substitution deserve a comment in the code. The selector's body is repeated at every use of the parameter, so c => c.Age > 17 && c.Age < 65 reads o.Customer twice. And nothing guards against a null member: if o.Customer is null, compiled code throws when it reads Active. I do not want to add a silent null check, because whether a missing customer counts as true or false is the caller's decision. They can put o => o.Customer != null first and join with And, which short-circuits.

The comment at the top of the source describes only And's use of the replacer, so it has to cover the new operations too. No new using directive is needed, since all the factories come from System.Linq.Expressions, which is already imported.

Tests should pin the truth tables for Or and Not on compiled lambdas, and that Or skips a right side that would throw when the left is true. They should check that the parameter of an Or result is the left lambda's own parameter object, and the same for And, to hold its present result. For On, I want the Customer example, a parameter used twice, the string property against an object predicate, and a chain such as a null check joined by And to an On result, evaluated with a null customer and expected to give false.

@@ -2,8 +2,10 @@
  * Wraps Reflector and EnumReflector as extension methods and adds helpers for reading members,
  * extracting lambda paths, iterating sequences and combining predicates. GetValue chooses between
  * a property and a field. ExtractPath walks a member-access chain back to the lambda parameter.
- * And rewrites the right predicate to use the left predicate's parameter through
- * ParameterReplacer, so both bodies share one parameter in the combined lambda.
+ * And and Or rewrite the right predicate to use the left predicate's parameter through
+ * ParameterReplacer, so both bodies share one parameter in the combined lambda. Not negates a
+ * predicate. On uses the same replacer to put a selector's body where the predicate's parameter
+ * stood, which turns a predicate on a member into a predicate on its owner.
  */
 using System.Linq.Expressions;
 using Selvolia.Serialization;
@@ -69,6 +71,23 @@
             return string.Join(".", names);
         }
 
+        /// <summary>
+        /// Predicate on a member turned into a predicate on its owner: c =&gt; c.Active on
+        /// o =&gt; o.Customer gives o =&gt; o.Customer.Active.
+        /// </summary>
+        public static Expression<Func<T, bool>> On<T, TProperty>(this Expression<Func<TProperty, bool>> _predicate, Expression<Func<T, TProperty>> _selector) {
+            ParameterExpression member = _predicate.Parameters[0];
+            Expression target = _selector.Body;
+            // The body may have a type derived from TProperty, with no conversion node. Converting
+            // it keeps the predicate's operators bound to TProperty.
+            if (target.Type != member.Type)
+                target = Expression.Convert(target, member.Type);
+            // The selector's body is repeated at every use of the parameter. It is not guarded
+            // against null: a caller who needs that joins a null check in front with And.
+            Expression body = new ParameterReplacer(member, target).Visit(_predicate.Body);
+            return Expression.Lambda<Func<T, bool>>(body, _selector.Parameters);
+        }
+
         public static void ForEach<T>(this IEnumerable<T> _items, Action<T> _action) {
             foreach (T item in _items)
                 _action(item);
@@ -78,17 +97,38 @@
         /// Both predicates on the first one's parameter.
         /// </summary>
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> _left, Expression<Func<T, bool>> _right) {
+            // AndAlso short-circuits, so the right predicate runs only when the left one is true.
+            return Combine(_left, _right, Expression.AndAlso);
+        }
+
+        /// <summary>
+        /// Either predicate, on the first one's parameter.
+        /// </summary>
+        public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> _left, Expression<Func<T, bool>> _right) {
+            // OrElse short-circuits, so the right predicate runs only when the left one is false.
+            return Combine(_left, _right, Expression.OrElse);
+        }
+
+        /// <summary>
+        /// Negated predicate, on the same parameter.
+        /// </summary>
+        public static Expression<Func<T, bool>> Not<T>(this Expression<Func<T, bool>> _predicate) {
+            return Expression.Lambda<Func<T, bool>>(Expression.Not(_predicate.Body), _predicate.Parameters);
+        }
+
+        private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> _left, Expression<Func<T, bool>> _right, Func<Expression, Expression, Expression> _operator) {
             // Without this, the right body would refer to a parameter missing from the new lambda,
             // and compiling the lambda would fail.
-            var right = new ParameterReplacer(_right.Parameters[0], _left.Parameters[0]).Visit(_right.Body);
-            // AndAlso short-circuits, so the right predicate runs only when the left one is true.
-            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(_left.Body, right), _left.Parameters);
+            Expression right = new ParameterReplacer(_right.Parameters[0], _left.Parameters[0]).Visit(_right.Body);
+            return Expression.Lambda<Func<T, bool>>(_operator(_left.Body, right), _left.Parameters);
         }
 
+        // Puts an expression, which may itself be a parameter, wherever one parameter is used.
         private class ParameterReplacer : ExpressionVisitor {
-            readonly ParameterExpression from, to;
+            readonly ParameterExpression from;
+            readonly Expression to;
 
-            public ParameterReplacer(ParameterExpression _from, ParameterExpression _to) {
+            public ParameterReplacer(ParameterExpression _from, Expression _to) {
                 from = _from;
                 to = _to;
             }
